A teacher-to-subject row carries an active flag that can be true, false or unset. Code wanting a teacher's current subjects must filter loaded rows itself and decide what unset means, so screens can disagree. Given loaded rows and a teacher's ID, callers should get that teacher's active subject IDs: unset counts as not active, each subject appears once in row order, rows without a subject are ignored, and IDs match exactly.

The flag behind IsActived is a Nullable<bool>, and the comment above it already spells out the trap: `IsActived == true` treats null as not active, while `IsActived != false` treats it as active. Both compile and both look reasonable. Nothing beside the field says which one to use when the question is what a teacher currently teaches. The data access code passes item.IsActived straight through as a parameter, so an unset flag can probably reach storage and come back, and the difference is not merely theoretical.

I want the answer to live with the row type, as a static GetActiveSubjectIDs that takes rows already in memory plus a teacher ID and returns a list of SubjectID strings. A new stored procedure would need a database change for something the loaded rows can already answer. Making IsActived non-nullable would remove the ambiguity, but it would also change what existing callers read and send, so the flag keeps its three states. An extra boolean property is another option, but it could turn up as a column wherever these objects are bound to a grid, and callers would still have to write the teacher filter and drop duplicates themselves.

For the unset flag I choose not active, because only an explicit true is evidence that the assignment is in force. Take three rows for teacher "T1": subject "MATH" with true, "PHYS" with null, "CHEM" with false. Today a caller filtering with `!= false` gets MATH and PHYS, while one filtering with `== true` gets only MATH. The new method tests `item.IsActived != true` and skips on it, which catches both null and false, so the result is MATH alone. If a second active "MATH" row for "T1" follows, the Contains check keeps the list at one entry, still in the order of first appearance.

Nulls in the ID columns need some care. A plain comparison would let a null teacherID match rows whose TeacherID is null, and those rows belong to nobody, so I skip any row without a teacher; asking for null then gives an empty list. A row with no SubjectID has nothing to report and is ignored. String comparison is exact, so "t1" does not match "T1", and padded values would not match trimmed ones; whether the ID columns are fixed width still has to be checked. A null collection, or a null element inside it, fails with the usual NullReferenceException, since I see no sensible meaning to give either.

The comment on the flag should also record which reading the new method takes, so the next reader does not have to work it out. Tests should pin the true, null and false rows above, a duplicate subject, a row for another teacher, a missing SubjectID, and a null teacherID against a row with a null TeacherID. Contains makes the work quadratic in the number of distinct subjects, which is harmless for the handful one teacher is likely to have.

@@ -48,7 +48,8 @@
         /// <summary>
         /// The flag has three states: true, false, or null when the column was DBNull. With lifted
         /// comparisons, `IsActived == true` treats null as not active, while `IsActived != false`
-        /// treats it as active.
+        /// treats it as active. GetActiveSubjectIDs takes the first reading: only an explicit true
+        /// counts as active.
         /// </summary>
         Nullable<bool> bolIsActived = default(Nullable<bool>);
         #endregion
@@ -141,6 +142,29 @@
             return o;
         }
         #endregion
+        #region Active Subjects
+        /// <summary>
+        /// Lists the SubjectIDs that one teacher actively teaches, taken from rows that are already
+        /// loaded. Each SubjectID appears once, in the order of its first active row. The IDs are
+        /// compared exactly, including case. The list is empty when no row matches.
+        /// </summary>
+        public static List<String> GetActiveSubjectIDs(IEnumerable<SIM_Teacher_Subject> items, String teacherID)
+        {
+            List<String> lstSubjectIDs = new List<String>();
+            foreach (SIM_Teacher_Subject item in items)
+            {
+                // This skips null as well as false.
+                if (item.IsActived != true)
+                    continue;
+                // Without the null check, a null teacherID would match rows that have no teacher.
+                if (item.TeacherID == null || item.TeacherID != teacherID)
+                    continue;
+                if (item.SubjectID != null && !lstSubjectIDs.Contains(item.SubjectID))
+                    lstSubjectIDs.Add(item.SubjectID);
+            }
+            return lstSubjectIDs;
+        }
+        #endregion
         #region IDisposable Members
 
         /// <summary>
